The wardrobe can only hand out a slot's complete dropdown. In a slot with many garments the user has to scroll through everything in index order, and slots with nothing of interest still appear. Let callers optionally pass a search text when asking for the slots and for a slot's options. Only garments whose label contains every word of it, in any order and ignoring case, should be offered, and slots without such a garment should drop out. "None" always stays first, labels stay the same as in the full list, and calls without a search text keep returning what they return today.

The wardrobe answers two questions for a hero's body: which slots are worth showing, and which choices a slot offers. Both answers are all or nothing at present. SlotsFor adds a slot as soon as InSlot returns more than zero garments, and OptionsFor turns each entry it is given into an option, after a leading "None". Nothing in either signature lets a caller say that it is looking for something in particular, so the length of a dropdown is dictated by the clothing index alone.

The natural place for narrowing is here and not in the caller. A caller could strip the list that OptionsFor returns, but it would have to remember to spare the "None" option, whose Entry is null, and it would then have to repeat the same rule to decide which slots still deserve a dropdown. Keeping one rule behind both methods means that a slot is kept exactly when its narrowed list has a garment in it.

Filtering the entries before the options are built looks simpler, but it would be wrong. A name shared with an earlier option gets the record hash added, and that depends on which entries came before. If an earlier twin were removed first, the later one would lose its hash and be called something else than in the full dropdown. So I let the loop compute and register each label as it does now and only decide at the very end whether the option is added. The label of a garment is then a function of the full entry list, whatever the search text is.

Matching against the label and not the raw entry name follows from the same thought: the label is what the user reads. It also gives unnamed garments and twins a way to be found, because their labels carry the record hash. The consequence is that the first of two twins, whose label is the bare name, cannot be found by its hash. I accept that, since the rule stays easy to state: what is in the label can be searched.

I match word by word instead of looking for the whole text as one piece. HintFor turns commas and colons into spaces, so a label such as "Coat, Red" reaches the user as "Coat  Red" with two spaces. Somebody who types what they see would miss it with a plain substring test, while the separate words "Coat" and "Red" both occur in the label. Word order stops mattering as well, and the comparison is ordinal and ignores case, so it does not vary with the machine's culture.

Take three entries named "Leather Coat", "Vest" and "Leather Coat" again. Today OptionsFor gives four options: "None", "Leather Coat", "Vest" and a second "Leather Coat" with its hash added. Without a search text the new code gives the same four. With "coat leather" it gives three, "None" and the two coats, and the second coat still carries its hash. With "vest" it gives two, "None" and "Vest". With "hat" only "None" remains, and SlotsFor given the same text leaves that slot out because the count is not above 1.

Blank input needs no special branch in OptionsFor. Splitting on spaces with empty pieces removed yields no words for null, for an empty text or for one made only of spaces, and a label trivially contains all of no words. SlotsFor does test for null first, but purely to avoid building option lists nobody asked for; with a blank text it goes through OptionsFor and reaches the same answer, because every garment then matches and a non-empty slot has at least two options.

One effect deserves a line in the HintFor comment. Option i has value i, and that remains true, but of the list that is passed in. In the example "Vest" has value 2 in the full list and value 1 in the list narrowed by "vest". A caller that narrows must therefore resolve a chosen value against the same narrowed list, and should identify a worn garment by its entry and not by a position remembered from another list. I do not try to keep the worn garment in the list automatically, as the wardrobe is not told what the hero wears.

Existing callers are unaffected. The hero instance calls SlotsFor with the body and OptionsFor with slot and body, and the tests pass an array of entries; since the new parameter comes last in each method and defaults to null, those calls compile as they stand. The two OptionsFor overloads do not become ambiguous either, because one starts with a slot and the other with a list. The only new import is System, for the split and comparison options.

The tests should pin down the points that are easy to break later. With two twins and a vest, a text matching only the twins must return them with the labels they have unfiltered, and in the same order. A text matching nothing must return just "None", and a text of spaces must equal no text at all. Reversed word order and different case deserve a check too, as does finding a twin by its hash. SlotsFor draws on the clothing index, so covering it probably needs whatever setup that index requires.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Peldelix.Equipment;
@@ -19,21 +20,27 @@
 
 /// <summary>
 /// The hero's clothing choices per slot, from the clothing index: option 0 is "None", the rest are
-/// the garments a hero of the given body can wear in that slot, in index order.
+/// the garments a hero of the given body can wear in that slot, in index order. An optional filter
+/// narrows the garments to those whose label contains every word of it, in any order and ignoring
+/// case; a null or blank filter keeps them all.
 /// </summary>
 public static class Engine_HeroWardrobe
 {
     public const string NoneLabel = "None";
 
     /// <summary>
-    /// The slots in picker order that hold at least one garment the body can wear.
+    /// The slots in picker order that hold at least one garment the body can wear and the filter
+    /// lets through.
     /// </summary>
-    public static List<ClothingSlot> SlotsFor(bool female)
+    public static List<ClothingSlot> SlotsFor(bool female, string? filter = null)
     {
         List<ClothingSlot> slots = new();
         foreach (ClothingSlot slot in Engine_ClothingSlots.Order)
         {
-            if (Engine_ClothingIndex.InSlot(slot, female).Count > 0)
+            IReadOnlyList<ClothingEntry> entries = Engine_ClothingIndex.InSlot(slot, female);
+
+            // "None" is always among the options, so a garment matched only if there are more.
+            if (entries.Count > 0 && (filter is null || OptionsFor(entries, filter).Count > 1))
             {
                 slots.Add(slot);
             }
@@ -42,15 +49,18 @@
         return slots;
     }
 
-    public static List<WardrobeOption> OptionsFor(ClothingSlot slot, bool female) =>
-        OptionsFor(Engine_ClothingIndex.InSlot(slot, female));
+    public static List<WardrobeOption> OptionsFor(ClothingSlot slot, bool female, string? filter = null) =>
+        OptionsFor(Engine_ClothingIndex.InSlot(slot, female), filter);
 
     /// <summary>
-    /// "None" first, then one option per entry. Labels are the entry names; a name shared with an
-    /// earlier option gets the record hash added, so every dropdown label is distinct.
+    /// "None" first, then one option per entry the filter lets through. Labels are the entry names;
+    /// a name shared with an earlier entry gets the record hash added, so every dropdown label is
+    /// distinct. Entries the filter leaves out count as earlier ones too, so a garment has the same
+    /// label in the full and in the narrowed list.
     /// </summary>
-    public static List<WardrobeOption> OptionsFor(IReadOnlyList<ClothingEntry> entries)
+    public static List<WardrobeOption> OptionsFor(IReadOnlyList<ClothingEntry> entries, string? filter = null)
     {
+        string[] words = WordsOf(filter);
         List<WardrobeOption> options = new(entries.Count + 1) { new WardrobeOption { Label = NoneLabel } };
         HashSet<string> labels = new() { NoneLabel };
         foreach (ClothingEntry entry in entries)
@@ -62,14 +72,40 @@
                 labels.Add(label);
             }
 
-            options.Add(new WardrobeOption { Label = label, Entry = entry });
+            if (ContainsAll(label, words))
+            {
+                options.Add(new WardrobeOption { Label = label, Entry = entry });
+            }
         }
 
         return options;
     }
 
     /// <summary>
+    /// The space-separated words of a filter; none for a null or blank one.
+    /// </summary>
+    private static string[] WordsOf(string? filter) =>
+        filter?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Whether the label contains every word, ignoring case. True when there are no words.
+    /// </summary>
+    private static bool ContainsAll(string label, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (!label.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The enum hint string of a dropdown: the labels comma-separated, so option i has value i.
+    /// The value is the position in the given list, so a filtered list has values of its own.
     /// Commas and colons in a label, which the hint syntax reserves, become spaces.
     /// </summary>
     public static string HintFor(IReadOnlyList<WardrobeOption> options)
